An NPC command can only send its character to, or turn it toward, a single point. Walking a character around a corner or having it look at several things in turn takes a chain of commands, and chained offsets drift because each one starts from wherever the NPC ended up.

One command should be able to carry on through further points in order, for moving and turning, in every target mode. Offsets should be measured from where the NPC stood at the start. It should brake only where it really stops, with an optional pause between points. Existing single-target commands must behave as they do now.

The command does exactly one thing per execution. It works out one relativePosition, hands it to the NPC once, and then, if waitComplete is set, waits until IsMoving or IsTurning reports false. There is no place to put a second destination, so any path with a corner in it has to be spread over several command objects, each repeating the same speeds and flags.

Chaining also has a subtler cost. The Relative and Local cases add their offset to the owner's current position, and Local also uses its current forward, right and up vectors. That is right for one point. For a chain it means every later offset depends on where the previous move really ended and which way the NPC happened to face there. A small overshoot on the first step shifts every later one, and a Local path bends with each turn the NPC makes.

I want the command to treat its work as a number of legs. Leg 0 is the existing target, and each further point is one more leg. A command with no further points has one leg, and that case has to come out just as it does today, because commands already placed in scenes will not have anything in the new fields.

The points need two lists, because the target modes read two kinds of data. Transform and TagTransform work from a transform, and World, Relative and Local work from a vector. I add waypointTransforms and waypointPositions, and the target type decides which one applies. A single list of a small serializable class holding both would also work, but it would show an unused field on every entry in the inspector, and it would differ from how targetTransform and targetPosition sit side by side already. Both lists default to empty arrays, so the length can be read without a special case.

The code that resolves a position and starts the action is what has to run once per leg. I turn it into StartLeg, which picks the leg's transform or vector and then goes through the same switch as before. The alternative is to leave the first target where it is and resolve the waypoints in a separate method, but then the meaning of Relative and Local would be written twice and could diverge. ExecuteEventCommand keeps its name and signature and becomes the loop that starts a leg and waits for it.

For offsets I record the owner's position and rotation once, when the command begins, and measure every leg from that pose. Take an NPC at (5,0,5) in Relative mode with targetPosition (1,0,-2). Today it is sent to (6,0,3) and that is all. With the new code leg 0 still gives (6,0,3), and a waypoint of (4,0,-2) gives (9,0,3). A second chained command with that same offset would aim at (10,0,1) even if the first move ended perfectly, and somewhere else again if it did not.

Local works the same way with the rotation included. For an NPC at the origin facing +X, a target of (1,0,2) gives (2,0,-1) now and afterwards. A waypoint of (0,0,4) then gives (4,0,0), still four units along the original forward axis, whatever direction the NPC faces when it reaches the first point. Multiplying the starting rotation by the vector is the same sum as the three axis terms, so the first leg can differ by no more than floating-point rounding.

Transform points are different: I read their position when their leg starts, not when the command begins. A waypoint that has moved in the meantime is then approached where it is at that moment. If an entry is empty or its object is gone, the existing rule for a missing transform applies, and the NPC's own current position is the result. For a move that probably finishes at once, and the route continues. I prefer that to skipping entries, since the file already defines what a missing transform means.

Braking needs a decision. Passing useBrake to every leg would make the NPC slow down at each corner, which defeats the purpose of a continuous path. So a leg brakes only if useBrake is set and either it is the last leg or waypointPause is above zero, because in both cases the NPC really comes to rest there. With one leg the value passed is plain useBrake, as today. How closely MoveNpc reaches a point without braking depends on NpcUtility and still has to be checked with fast movement, but the fixed starting pose keeps any miss from building up.

The waiting rule changes meaning slightly once there is more than one leg. A leg that has another one after it must always be waited for, otherwise the next call would replace it right away. waitComplete therefore governs only the last leg. When it is off, the command ends as soon as the final leg has been started, which means a route holds up the event sequence until then. With a single leg and waitComplete off there is still no yield at all. I leave the polling loop itself alone, including the yield before the first check.

StopMove has nothing to go on to, so it always counts as one leg even if someone leaves waypoints filled in after switching the mode. It still calls StopNpc once and never waits.

The pause between points is a countdown on Time.deltaTime with a yield of null each frame. WaitForSeconds would be shorter, but the command yields only null today, and I do not want to rely on whatever runs the commands handling other yield values. The countdown runs on scaled time, so it stops when the game is frozen through the time scale. It never runs after the last leg, which keeps the end of the command where waitComplete puts it.

Two limits are worth knowing. If something else stops the NPC in the middle of a leg, IsMoving presumably turns false, and the route reads that as an arrival and starts the next leg, just as a chain of commands does. And StartLeg keeps the check for an owner, so an NPC that is destroyed along the way is not given another order.

Tests should first pin down the single-target case: for each target type, one call with the same position, the unchanged useBrake value, and no yield when waitComplete is off. After that come the two offset examples above with the NPC deliberately ending its first leg away from the target, to prove that the second point does not shift. I would also check that a three-point move brakes only on the third leg with no pause and on all three with one, that the next leg does not start before the previous one reports finished, and that StopMove ignores waypoints.

@@ -3,6 +3,8 @@
  * optionally waits each frame until the NPC reports that the move or turn has finished. A tag
  * target is looked up once at Start and stored in targetTransform, which the Transform and
  * TagTransform modes then share. Without an owner nothing happens.
+ * Move and Turn can carry on through a list of waypoints after the first target. Each waypoint is
+ * one more leg, read with the same target mode, and it starts when the leg before it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     public Transform targetTransform;
     public Vector3 targetPosition;
     public string targetTagName;
+    // Further points after the target, in order. Transform and TagTransform use waypointTransforms,
+    // the other target types use waypointPositions. Leave them empty for a single target.
+    public Transform[] waypointTransforms = new Transform[0];
+    public Vector3[] waypointPositions = new Vector3[0];
+    // Seconds to stand still between two points.
+    public float waypointPause;
     public bool useGravity;
     public float moveSpeed;
     public float rotateSpeed;
@@ -61,11 +69,39 @@
         }
     }
 
-    public override System.Collections.IEnumerator ExecuteEventCommand()
+    private bool UsesTransforms()
+    {
+        return targetType == TargetType.Transform || targetType == TargetType.TagTransform;
+    }
+
+    // The target is leg 0 and each waypoint is one more leg. StopMove has nothing to go on to.
+    private int GetLegCount()
+    {
+        if(moveMode == MoveMode.StopMove)
+        {
+            return 1;
+        }
+
+        return 1 + (UsesTransforms() ? waypointTransforms.Length : waypointPositions.Length);
+    }
+
+    // startPosition and startRotation are the pose the NPC had when the command began.
+    private void StartLeg(int leg, bool isLastLeg, Vector3 startPosition, Quaternion startRotation)
     {
         if(owner != null)
         {
             Vector3 relativePosition;
+            Transform legTransform = targetTransform;
+            Vector3 legPosition = targetPosition;
+
+            if(leg > 0 && UsesTransforms())
+            {
+                legTransform = waypointTransforms[leg - 1];
+            }
+            else if(leg > 0)
+            {
+                legPosition = waypointPositions[leg - 1];
+            }
 
             //get target position
             relativePosition = owner.transform.position;
@@ -75,26 +111,26 @@
             {
             case TargetType.Transform:
             case TargetType.TagTransform:
-                if(targetTransform != null)
-                {
-                    relativePosition = targetTransform.position;
+                if(legTransform != null)
+                {
+                    relativePosition = legTransform.position;
                 }
                 break;
             case TargetType.World:
-                relativePosition = targetPosition;
+                relativePosition = legPosition;
                 break;
             case TargetType.Relative:
-                // Relative is a world-space offset; for example, an NPC at (5,0,5) plus (1,0,-2)
-                // gives (6,0,3).
-                relativePosition += targetPosition;
+                // Relative is a world-space offset from where the NPC stood when the command began;
+                // for example, an NPC at (5,0,5) plus (1,0,-2) gives (6,0,3).
+                relativePosition = startPosition + legPosition;
                 break;
             case TargetType.Local:
                 // Local is an offset along the NPC's own axes. When it faces +X (turned 90° about
                 // Y), forward is (1,0,0) and right is (0,0,-1), so targetPosition (1,0,2) from the
                 // origin gives (2,0,-1).
-                relativePosition += (owner.transform.forward * targetPosition.z); //front vector of npc
-                relativePosition += (owner.transform.right * targetPosition.x); //right vector of npc
-                relativePosition += (owner.transform.up * targetPosition.y); //up vector of npc
+                // The axes are those the NPC had when the command began, so a route does not twist
+                // as the NPC turns along it.
+                relativePosition = startPosition + (startRotation * legPosition);
                 break;
             }
 
@@ -102,7 +138,9 @@
             switch(moveMode)
             {
             case MoveMode.Move:
-                owner.MoveNpc(relativePosition, moveSpeed, rotateSpeed, acceleration, useBrake, brakeDistance, useGravity, updateAnimator, false, 0f);
+                // Points on the way are passed without braking, unless the NPC pauses at them.
+                bool brakeHere = useBrake && (isLastLeg || waypointPause > 0f);
+                owner.MoveNpc(relativePosition, moveSpeed, rotateSpeed, acceleration, brakeHere, brakeDistance, useGravity, updateAnimator, false, 0f);
                 break;
             case MoveMode.Turn:
                 // useSpeed picks a turn at turnSpeed; otherwise the turn takes turnTime with
@@ -120,14 +158,30 @@
                 owner.StopNpc();
                 break;
             }
-
-            //wait until event ends
-            if(waitComplete == true)
-            {
+        }
+    }
+
+    public override System.Collections.IEnumerator ExecuteEventCommand()
+    {
+        if(owner != null)
+        {
+            Vector3 startPosition = owner.transform.position;
+            Quaternion startRotation = owner.transform.rotation;
+            int legCount = GetLegCount();
+
+            for(int leg = 0; leg < legCount; leg++)
+            {
+                bool isLastLeg = (leg == legCount - 1);
+
+                StartLeg(leg, isLastLeg, startPosition, startRotation);
+
+                //wait until event ends
+                // A leg with another one after it is always waited for; waitComplete decides only
+                // about the last leg.
                 // StopMove never waits. The loop yields before each check, so the wait lasts at
                 // least one frame and ends on the first frame where IsMoving (for Move) or
                 // IsTurning (for Turn) is false.
-                if(moveMode == MoveMode.Move || moveMode == MoveMode.Turn)
+                if((moveMode == MoveMode.Move || moveMode == MoveMode.Turn) && (waitComplete == true || isLastLeg == false))
                 {
                     while(true)
                     {
@@ -148,6 +202,12 @@
                             }
                         }
                     }
+
+                    // The pause comes between two points, never after the last one.
+                    for(float pause = waypointPause; pause > 0f && isLastLeg == false; pause -= Time.deltaTime)
+                    {
+                        yield return null;
+                    }
                 }
             }
         }
